A raid list remembers which raid is current only by position, so the marker slips when the positions shift. Removing an earlier raid, or the bulge setup putting its own raid at the front, silently leaves a different raid current, or none. There is also no direct way to make a raid current by its raid id or target site id. The marker should stay with its raid in both cases, and callers should be able to set it by either id, being told when nothing matches and keeping the old marker then. Removing the current raid itself should behave as today. Extend the self-check to cover this.

The current raid is held in mCurIdx, a plain integer position into mTheList. A position is a fair way to mark a raid only while nothing in front of it moves. Two methods here do move things: RemoveAt, which closes a gap, and BulgeInit, which inserts a raid at index 0. Neither touches mCurIdx, so after either call the number is the same but the raid it stands for may not be.

BulgeInit even admits it. Its comment says every existing raid moves up one index and that mCurIdx now points at the raid that was before its old target. That describes a side effect nobody would ask for. The bulge raid is a container for losses placed at the front, and putting it there should not change which real raid is selected.

A small case shows it. Take a list holding raids A and B with mCurIdx at 1, so B is current. After BulgeInit the order is the bulge raid, A, B, and the index is still 1, so A is now current. With the marker raised along with the items it becomes 2, and B is still the current raid, which is what a reader of the list would expect.

RemoveAt has the mirror problem. With three raids and mCurIdx at 2, removing index 0 leaves two raids, and 2 is now one past the last of them, so the list has lost its current raid although that raid was never removed. If the index drops to 1 together with the items, the same raid stays selected. With four raids and the marker at 2 the present result is subtler still: the marker lands on the raid that used to be at index 3.

The other half is how a caller chooses a raid in the first place. The list can already be searched by raid id and by target site id, but moving the marker means taking the found index, checking it for -1 and assigning the position by hand. If that check is forgotten, a failed search wipes out the existing selection. I want one call per id that does the search and moves the marker only on a match, returning a bool so the caller knows which happened.

I considered storing the current raid's id instead of its position. That would survive shifts with no arithmetic, but an id need not be unique within a list, and the position is probably what ends up in saved XML through the public property. Changing what is stored for the sake of two shifting methods is a poor trade. Keeping the integer and correcting it where items move is smaller and leaves the stored form alone.

For RemoveAt the condition is strict: only when aIdx is less than mCurIdx does the marker drop by one. When the two are equal, the current raid is the one being removed and there is nothing left to follow. Today the raid after it slides into that position and becomes current, or none does if it was the last. That is a sensible result for a list someone is working through, so I leave it as it is rather than resetting to -1.

Markers outside the list deserve a thought, because the field can hold such values; the self-check itself builds a list with an index that is out of range at first. In RemoveAt, a marker at or past the end drops by one while the count also drops by one, so it remains past the end. With three raids and a marker of 3, removing any one gives a marker of 2 on a list of two, which is still no raid.

BulgeInit needs the same care in the other direction. If I raised the marker only when it pointed at a real raid, a marker of 2 on a two-item list would suddenly become valid once a third item arrived. Raising every non-negative marker avoids that: 2 becomes 3 on three items. Likewise an empty list with a marker of 0 ends at 1 with one item, so the bulge raid does not become current by accident. A negative marker, such as the -1 left by Reset, stays put.

The two new methods share a small private helper that takes the search result. A negative result returns false and leaves mCurIdx alone; anything else is assigned and returns true. Where several raids match, the first wins, in keeping with the existing searches, which probably stop at the first hit. I prefer named methods over making the index property validate its input, since loading a saved list probably assigns that property and should not be refused.

As for callers, WorkingValues calls BulgeInit on the previous turn's raids and then BulgeLosses. The latter depends on the bulge raid being at index 0, and that does not change: the insert is the same and only the marker differs. PrevAirScreen compares a CurrentIdx against the list's count, which looks like a position of its own, so it should not notice. Any code elsewhere that compensates by hand for the shifted marker would now overcorrect, and that still has to be checked.

The self-check is the natural place to pin this down, because it already removes an item from list2. That list starts out as a copy of list1, which is given index 2, so by the time it holds three raids the marker is on the third. Removing the first must leave 1. Under the present code it stays at 2, so the new check fails against the old behaviour and passes against the new one, which is what I want from it.

After that I look up id -1, which an earlier step expects no sample to carry, and require both a false result and an unmoved marker. Then I select the first raid by its own id and expect 0. This holds even if the samples share ids, since index 0 is always the first match for its own value. The bulge step then expects the marker to go from 0 to 1, and selecting the bulge raid by its target site brings it back to 0.

The bulge step works on a copy called list3, because list2 goes on to the file step and should not pick up an extra raid. The one trace left in list2 is its marker, which is 0 by the time it is written rather than 2. The comments that describe the marker also need to match: the one on BulgeInit becomes false, while the file header and the field comment should say that the marker is kept on its raid.

@@ -6,7 +6,8 @@
  * shared. File reads turn text into a fresh RaidList through FromXML and then copy it into the
  * current instance with Set. GetLosses sums plane losses by type across all raids into AirCounter
  * entries. BulgeLosses writes into whatever raid sits at index 0, which is the raid BulgeInit
- * inserts there.
+ * inserts there. The current-index marker can be set by raid id or target site id, and it stays
+ * on its raid when RemoveAt or BulgeInit shifts the items.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         }
         private List<RaidItem> mTheList;
         /// <summary>
-        /// After Reset this is -1, which GetCurrentItem reports as no current item.
+        /// After Reset this is -1, which GetCurrentItem reports as no current item. RemoveAt and
+        /// BulgeInit adjust it when they shift the items, so it keeps marking the same raid.
         /// </summary>
         private int mCurIdx;
 
@@ -171,6 +173,13 @@
             }
 
             mTheList.RemoveAt(aIdx);
+            // Raids after the removed one move down an index, so a marker past it moves down too.
+            // Removing the current raid itself leaves the index alone: the raid that followed it
+            // becomes current, or none does when it was the last.
+            if (aIdx < mCurIdx)
+            {
+                mCurIdx--;
+            }
             return true;
         }
 
@@ -259,6 +268,37 @@
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Makes the first raid with this id the current one. Returns false when no raid has the
+        /// id, and the marker then stays where it was.
+        /// </summary>
+        public bool SetCurrentRaidId(int aValue)
+        {
+            return MoveCurrentTo(FindRaidId(aValue));
+        }
+
+        /// <summary>
+        /// Makes the first raid aimed at this target site the current one. Returns false when there
+        /// is none, and the marker then stays where it was.
+        /// </summary>
+        public bool SetCurrentTargetSiteId(int aValue)
+        {
+            return MoveCurrentTo(FindTargetSiteId(aValue));
+        }
+
+        /// <summary>
+        /// Takes the result of one of the Find methods, where -1 means nothing matched.
+        /// </summary>
+        private bool MoveCurrentTo(int aFoundIdx)
+        {
+            if (aFoundIdx < 0)
+            {
+                return false;
+            }
+            mCurIdx = aFoundIdx;
+            return true;
         }
 
 
@@ -546,6 +586,49 @@
                 }
                 list2.Logit(LogLevel.Info, "",
                     "Tester: After remove, list2:", IdLibrary.LogDocDepth.MINIMUM);
+
+                // list2 copied index 2 from list1, which marked its third raid. Removing index 0
+                // must bring the marker down to 1 along with that raid.
+                if (list2.CurIdxValue != 1)
+                {
+                    logStr = "Tester: current index after remove is " + list2.CurIdxValue
+                        + ", returning false";
+                    logger.Info(logStr);
+                    return false;
+                }
+
+                // An unknown id must be refused without moving the marker.
+                if (list2.SetCurrentRaidId(-1) || list2.CurIdxValue != 1)
+                {
+                    logStr = "Tester: SetCurrentRaidId(-1) moved the marker, returning false";
+                    logger.Info(logStr);
+                    return false;
+                }
+                if (list2.SetCurrentRaidId(list2[0].RaidIdValue) == false
+                    || list2.CurIdxValue != 0)
+                {
+                    logStr = "Tester: SetCurrentRaidId(list2[0].RaidIdValue) failed, returning false";
+                    logger.Info(logStr);
+                    return false;
+                }
+
+                // Uses a copy, so that list2 does not take the bulge raid into the file step.
+                RaidList list3 = new RaidList(list2);
+                list3.BulgeInit();
+                if (list3.CurIdxValue != 1)
+                {
+                    logStr = "Tester: current index after BulgeInit is " + list3.CurIdxValue
+                        + ", returning false";
+                    logger.Info(logStr);
+                    return false;
+                }
+                if (list3.SetCurrentTargetSiteId(list3[0].TargetSiteIdValue) == false
+                    || list3.CurIdxValue != 0)
+                {
+                    logStr = "Tester: SetCurrentTargetSiteId failed, returning false";
+                    logger.Info(logStr);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -631,13 +714,19 @@
 
     /// <summary>
     /// Puts a MEDIUM raid built from 999, -999 and two empty MilUnitLists at the front. Every
-    /// existing raid moves up one index, and mCurIdx now points at the raid that was before its old
-    /// target.
+    /// existing raid moves up one index, and mCurIdx moves up with them, so the current raid stays
+    /// the same.
     /// </summary>
     internal void BulgeInit()
         {
             RaidItem raidItem = new RaidItem(999, -999, RaidItem.RaidSize.MEDIUM,
                 new MilUnitList(), new MilUnitList());
+            // A marker past the end moves too, or the extra item could bring it into range. A
+            // negative one means no current item and stays as it is.
+            if (mCurIdx >= 0)
+            {
+                mCurIdx++;
+            }
             mTheList.Insert(0, raidItem);          
         }
 
